The player can only ever lose health. The health bar, slider, HP text, bar colour and floating numbers are all refreshed inside the damage path, so a pickup, potion or level-up that wants to restore health has no way to do it and keep the display in sync. Please add a way to heal the player by a given amount, never going above maximum health, that refreshes the bar exactly as taking damage does. It should show a floating "+N" of the health actually restored. Damage must behave and display exactly as it does today.

Right now `UpdateHealth(int damageAmount)` is the only public entry point that changes health. It applies defence, subtracts the result from `PlayerStats.health`, and plays the burst particles and resets `perfectKills` on a positive hit. It then refreshes everything on screen: slider value and max, the "x/y HP" text, the `bar` scale and the `barSprite` colour band. The floating damage number is emitted from inside whichever colour branch matches. The code ends with the death check. Anything that wants to give health back would have to write `PlayerStats.health` directly and leave the bar, text and colour stale until the next hit. Abusing `UpdateHealth` with a negative amount is no good either. Defence arithmetic would be applied to it, and the floating text would read "(--5)".

The display refresh is tangled with damage-specific work, and that is why healing is missing. So I want to pull the refresh part out into its own private method. It sets the slider value, the text, the bar scale, the slider max and then the value again, and it picks the bar colour. Both damage and healing can then call it. The colour branches currently call `ShowFloatingText` with red, yellow or green. The new method instead records that colour and returns it, and the caller decides what the floating text says. I keep the three `if`/`else if` conditions exactly as they are, including the final `else if (health > initialHealth * 0.6)`. The returned variable just starts as green, so the compiler is satisfied without my rewriting that condition. The three conditions cover every value anyway.

`ShowFloatingText` takes an `int damage` and hard-codes the "(-" prefix. I change it to take the already-signed change as a string and wrap it in parentheses. Damage passes "-" plus `damageAmount`, which gives exactly the text it gives today: the new health, then "(-10)" and so on. Healing passes "+" plus the restored amount. The method is private, so no other class depends on its signature. I also fix its header comment and the note about showing the raw `damageAmount`, which would otherwise be only half true.

I considered adding a flag to `UpdateHealth` or letting it accept negative amounts. That would drag the defence formula, the `perfectKills` reset, the "Guide" quest refresh and the particle burst into healing, none of which make sense there. It would also change a public method that other code, such as `PlayerStats.playerHealth`, probably calls. A separate public `Heal(int healAmount)` leaves `UpdateHealth` callable exactly as before.

`Heal` ignores zero or negative amounts. That keeps it from quietly acting as a defence-free damage path that skips the death check. Otherwise it remembers health beforehand, adds the amount, and clamps to `PlayerStats.initialHealth`. I do the clamp with a comparison and an assignment rather than `Mathf.Min`. That works whether `health` and `initialHealth` are ints, which they probably are given the `Mathf.CeilToInt` subtraction, or floats. It then refreshes the bar. It shows the floating text only if health actually went up, and the figure is the real amount restored, not the requested one. The damage text deliberately shows the raw, pre-defence number. For healing the number the player cares about is what they actually gained after the cap.

Here are two examples of healing. With `initialHealth` 100 and health 90, `Heal(25)` raises health to 115, clamps it to 100 and refreshes the bar into the green band. It shows "100(+10)" in green if `damageNumbers` is on. With health already at 100, `Heal(5)` leaves health at 100, still refreshes the bar, and shows no floating text. Today neither case is possible through this component at all.

For damage nothing visible changes. Take defence 5, `initialHealth` 100 and health 100. `UpdateHealth(10)` still subtracts 5, still plays particles and updates quests, sets the slider and text to "95/100 HP", and picks the green band. It still shows "95(-10)". The order is the same as well: the floating text comes before the death check, just as it did when it was emitted inside the colour branch.

The refresh body moves unchanged, including the `bar.localScale` expression and the colour `Lerp` arithmetic. Any quirks those have with integer health values stay exactly as they are. Fixing them is a separate concern from adding healing. `Start` keeps its own initial setup. Its slider max comes from `PlayerStats.health` rather than `initialHealth` and it never sets the colour, so routing it through the new method would change the first frame's look.

`Heal` does not try to undo death. If health has already dropped to zero, the damage path has already called `MainToDeath`, and healing afterwards just updates the numbers. `Heal` also does not touch `perfectKills` or the quests, since neither depends on gaining health.

A test should pin down the following. Healing clamps at `initialHealth`. The floating text reports the clamped gain with a "+" sign. Zero or negative heals change nothing. A heal from the red band back above 60% switches `barSprite` to the green band. It should also confirm that `UpdateHealth` produces identical health, slider value, HP text and floating text to before for a few damage and defence pairs, including the quarter-damage floor, such as 10 damage against 9 defence taking 3.

@@ -48,7 +48,38 @@
             }
         }
 
-        //updates health
+        //updates health bar and shows how much damage was dealt
+        Color textColor = RefreshBar();
+        ShowFloatingText("-" + damageAmount.ToString(), textColor);
+
+        //triggers death screen when health below 0
+        if (PlayerStats.health <= 0){
+            PlayerStats.gameManager.MainToDeath();
+        }
+    }
+
+    //restores health, never above the maximum, and refreshes the health bar
+    public void Heal(int healAmount){
+        if (healAmount <= 0){
+            return;
+        }
+
+        var healthBefore = PlayerStats.health;
+        PlayerStats.health += healAmount;
+        if (PlayerStats.health > PlayerStats.initialHealth){
+            PlayerStats.health = PlayerStats.initialHealth;
+        }
+
+        Color textColor = RefreshBar();
+        //only shows floating text when health actually went up
+        if (PlayerStats.health > healthBefore){
+            ShowFloatingText("+" + (PlayerStats.health - healthBefore).ToString(), textColor);
+        }
+    }
+
+    //updates slider, text, bar scale and bar colour to match current health,
+    //and returns the colour floating text should use
+    Color RefreshBar(){
         healthBarSlider.value = PlayerStats.health;
         healthText.text = PlayerStats.health.ToString() + "/" + PlayerStats.initialHealth.ToString() + " HP";
         bar.localScale = new Vector3(PlayerStats.health/PlayerStats.initialHealth, 1);
@@ -59,33 +90,31 @@
         healthBarSlider.value = PlayerStats.health;
 
         //sets bar colour based on health percentage
+        Color textColor = Color.green;
         if (PlayerStats.health <= PlayerStats.initialHealth * 0.3){
             barSprite.color = Color.Lerp(new Color32(255, 0, 0, 255), new Color32(255, 124, 0, 255), PlayerStats.health / PlayerStats.initialHealth * 0.3f);
-            ShowFloatingText(damageAmount, Color.red);
+            textColor = Color.red;
 
         } else if (PlayerStats.health <= PlayerStats.initialHealth * 0.6){
             barSprite.color = Color.Lerp(new Color32(255, 124, 0, 255), new Color32(255, 255, 0, 255), (PlayerStats.health - (PlayerStats.initialHealth * 0.3f)) / (PlayerStats.initialHealth * 0.3f));
-            ShowFloatingText(damageAmount, Color.yellow);
+            textColor = Color.yellow;
 
         } else if (PlayerStats.health > PlayerStats.initialHealth * 0.6){
             barSprite.color = Color.Lerp(new Color32(255, 255, 0, 255), new Color32(0, 255, 0, 255), (PlayerStats.health - (PlayerStats.initialHealth * 0.6f)) / (PlayerStats.initialHealth * 0.6f));
-            ShowFloatingText(damageAmount, Color.green);
+            textColor = Color.green;
         }
-
-        //triggers death screen when health below 0
-        if (PlayerStats.health <= 0){
-            PlayerStats.gameManager.MainToDeath();
-        }
+        return textColor;
     }
 
-    //shows floating text of how much the player has been damaged for
-    void ShowFloatingText(int damage, Color color){
+    //shows floating text of how much the player's health has changed by
+    void ShowFloatingText(string change, Color color){
         if (PlayerStats.damageNumbers){
             GameObject text = Instantiate(floatingTextPrefab, transform.position, Quaternion.identity);
             // Needs an object named "MainSceneHolder" in the scene.
             text.transform.parent = GameObject.Find("MainSceneHolder").transform; 
-            // Shows the raw damageAmount, not the reduced amount actually taken.
-            text.transform.GetComponent<TextMesh>().text = PlayerStats.health.ToString() + "(-" + damage.ToString() + ")";  
+            // For damage this is the raw damageAmount, not the reduced amount actually taken;
+            // for healing it is the amount actually restored.
+            text.transform.GetComponent<TextMesh>().text = PlayerStats.health.ToString() + "(" + change + ")";  
             text.transform.GetComponent<TextMesh>().color = color;
         }
     }
